Favorite content and browsed content disagree about what counts as VOD. Browsing asks the tiles API for both VOD and series tiles, but the favorites list is built from VOD favorites only, so a series marked as a favorite never shows up there.

Favorites for a layout should cover the same tile types as browsing, with VODs requested ahead of series and each item keeping its own type. If one kind has no favorites, the other should still be returned. A user with no favorites at all should get an empty list. Browsing must request exactly what it requests today.

The two public paths of this service disagree about their own subject. The arguments for the tiles API carry a TileTypes list with "vod" and "ser", so a browsed page can hold both films and series. GetFavoriteVodsAsync calls GetContentListAsync once, with "vod", and stamps every pair it builds with "vod" as well. A series favorite is never asked for, so it can never reach the tile model factory from here.

The cause is that the set of types is not stated anywhere as a fact about the service. It is written as literals inside the request arguments, and then a narrower version is written twice more in the favorites method. Nothing ties the two together, so the favorites side can lag behind without anyone noticing. Simply adding a second hard-coded lookup for "ser" would repair today's symptom but leave three or four places to keep in step.

So I want one ordered array of tile types at the top of the class, used by both paths. The tiles request takes a copy of it through ToList, which gives a new List<string> with "vod" and then "ser", the same content and order as the literal list. I copy rather than hand out the shared array because the arguments object already receives a fresh list for each call, and whatever happens to that list later must not leak into the next request or into favorites.

The favorites method then walks the same array and loads one list per type. The tile type has to travel with the id: the pair for a series must say "ser", not "vod", because the factory is given the type alongside the id and presumably relies on it to choose the model. That is why a small private helper takes the type as a parameter and uses the same value for both the lookup and the pair. The two cannot drift apart that way.

I considered starting the lookups together and awaiting them as a group. It might save a little time, but it would issue overlapping calls to the favorites manager, and I would have to confirm that it tolerates that. Awaiting them in turn keeps the pattern the method already has and makes the order of the pairs obvious. The cost is one more lookup for each favorites request, which seems fair for a list that is otherwise incomplete.

I also prefer a single factory call with the combined pairs over one call per type. The method makes one call today, and combining first keeps the final conversion to a list as it is. The pairs go in with VODs first, in the order their list supplies them, followed by series in theirs. I only promise the order in which they are requested; whether the returned models follow that order depends on the factory, as it already does for VOD favorites.

Missing lists need a decision. At present a null content list makes the pairs null through the null-conditional, and the factory receives that null. With two lists this is no longer a sensible signal: a user may have no VOD list but several favorite series, and a null from the first must not spoil the second. The helper therefore turns a null list into an empty one, and the comment describing the null hand-over goes away because it would be false. When nothing is collected from either type, the method returns an empty list without calling the factory at all.

Take a user whose VOD favorites hold ids A and B and whose series favorites hold S. Under the present lines the factory receives two pairs, A and B, both with type "vod", and S is ignored. Under the new lines it receives three pairs: A with "vod", B with "vod", S with "ser", all with the requested layoutKind. If the VOD list is null and the series list still holds S, the present lines pass null to the factory, while the new ones pass a single pair for S with "ser".

The point I would check before relying on this is that the favorites manager accepts "ser" as a content type. It takes "vod" today, which is the same code the tiles request uses, so the series code is probably the right key too. If it answered an unknown type with an exception, that exception would now surface from the favorites method and take the VOD favorites with it. I do not want to swallow such a failure here, since a silently shortened list is exactly the problem being solved.

The method name and signature stay as they are, so callers compile unchanged. What they notice is that the returned list can contain series models next to VOD models. Any caller that assumes every favorite is a single film should be looked at, although code that already displays browsed results probably copes with both. The name still says Vods, which matches GetVodsAsync, where the word already covers both types.

The header comment needs to follow, because it speaks only of favorite VOD content. It should say that favorites span the same types as browsing, and that the paging it goes on to describe belongs to the tiles API. The favorites method takes no PaginationModel, and I leave it that way; slicing two separately loaded lists into pages is a different question.

Tests should pin the pairs handed to the factory: ids, types, layout and order when both lists have entries. Further cases are a null VOD list with a filled series list, the reverse, and both null or empty, where the result is an empty list and the factory is not called. One more should capture the tiles request and assert that TileTypes still holds "vod" and "ser" in that order, and that altering the captured list does not affect a later request or a later favorites call.

@@ -1,7 +1,8 @@
 /*
  * Loads VOD and series tiles from the tiles API using filter and paging options, and turns the
  * returned ids into tile models for a given layout through the tile model factory. It can also
- * build models for the user's favorite VOD content. Paging state lives in the caller's
+ * build models for the user's favorites, which cover the same tile types as the tiles request.
+ * Favorites are not paged. For the tiles API, paging state lives in the caller's
  * PaginationModel. Its Limit and NextPage feed the request, and the same model is updated from the
  * response inside the callback given to the response handler.
  */
@@ -20,6 +21,17 @@
 {
     public class VodService : IVodService
     {
+        private const string VodTileType = "vod";
+        private const string SeriesTileType = "ser";
+
+        // The tile types this service treats as VOD content, both when filtering tiles and when
+        // loading favorites. Favorites are requested in this order.
+        private static readonly string[] VodContentTileTypes =
+        {
+            VodTileType,
+            SeriesTileType,
+        };
+
         private readonly IFavoritesContentManager favoritesContentManager;
         private readonly IResponseHandler responseHandler;
         private readonly ITileModelFactory tileModelFactory;
@@ -69,11 +81,7 @@
                 ProductType = productType,
                 Sort = sortInfo,
                 AdvancedFilters = advancedFilters,
-                TileTypes = new List<string>
-                {
-                    "vod",
-                    "ser",
-                },
+                TileTypes = VodContentTileTypes.ToList(),
             };
 
             var response = await tilesApiService.FilterTilesAsync(filterTilesV2Args)
@@ -99,14 +107,23 @@
 
         public async Task<List<IBaseTileModel>> GetFavoriteVodsAsync(string layoutKind)
         {
-            var favoriteGames = await favoritesContentManager
-                .GetContentListAsync("vod")
-                .ConfigureAwait(false);
+            var tileIdWithTypes = new List<TileIdTypePair>();
 
-            // If the content list is null, the null-conditional makes tileIdWithTypes null, and
-            // that null is what the factory receives.
-            var tileIdWithTypes = favoriteGames?
-                .Select(t => new TileIdTypePair(t.TileId, "vod", layoutKind));
+            // The lists are loaded one after another, so the ids reach the factory grouped by
+            // type, in the order of VodContentTileTypes.
+            foreach (var tileType in VodContentTileTypes)
+            {
+                var favoriteTileIds = await GetFavoriteTileIdsAsync(tileType, layoutKind)
+                    .ConfigureAwait(false);
+
+                tileIdWithTypes.AddRange(favoriteTileIds);
+            }
+
+            // Without any favorites there is nothing to build, so the factory is not called.
+            if (tileIdWithTypes.Count == 0)
+            {
+                return new List<IBaseTileModel>();
+            }
 
             var vods = await tileModelFactory
                 .CreateTileModelsAsync(tileIdWithTypes)
@@ -114,5 +131,24 @@
 
             return vods.ToList();
         }
+
+        // Loads the favorites of a single tile type and pairs each id with that same type, so a
+        // series is never handed to the factory as a VOD.
+        private async Task<List<TileIdTypePair>> GetFavoriteTileIdsAsync(
+            string tileType,
+            string layoutKind)
+        {
+            var favorites = await favoritesContentManager
+                .GetContentListAsync(tileType)
+                .ConfigureAwait(false);
+
+            // A null content list counts as no favorites of this type, which leaves the other
+            // types unaffected.
+            var tileIds = favorites?
+                .Select(t => new TileIdTypePair(t.TileId, tileType, layoutKind))
+                .ToList();
+
+            return tileIds ?? new List<TileIdTypePair>();
+        }
     }
 }
